Gradients whose first stop sits after 0 or whose last stop sits before 1 are drawn stretched, because the end colours slide out to the ends of the fill. Such a gradient should show the first colour solid up to its stop and the last colour solid from its stop onwards. A gradient with a single stop should fill with that colour. Lists whose end stops are not in ascending order should keep drawing as they do today.

GDI+ wants a colour blend to begin at position 0 and finish at 1. ToLinearBlend meets that by copying every stop and then overwriting the first position with 0 and the last with 1. The blend is valid, but the author's own positions for the two end stops are lost. Red at 0.25 and blue at 0.75 become red at 0 and blue at 1, so the ramp covers the whole fill instead of its middle half, and the point at 0.25 is already a quarter of the way to blue.

I would rather keep the end stops where they are and give the blend an extra entry at 0 or 1 that repeats the neighbouring colour. The same input then yields positions 0, 0.25, 0.75, 1 with red, red, blue, blue: flat, ramp, flat. The range requirement is still met, and a list that already runs from 0 to 1 gets no extra entries and produces the same blend as now. Doing this inside ToLinearBlend, rather than per gradient type in GetBrush, means everything that takes its blend from there gets the same treatment.

A single stop falls out of the same rule. At 0.5 it currently gives one entry whose position is set to 0 and then immediately to 1, so the blend has no start, and GDI+ probably rejects it. With the held ends it becomes 0, 0.5, 1 in one colour, which is a plain fill. A lone stop at 0 only needs the entry at 1, and a lone stop at 1 only the entry at 0.

Order needs care. Stops listed as 1 then 0 work today because both positions are overwritten, giving 0 and 1. Blindly adding entries would give 0, 1, 0, 1, which is not a legal blend. So I hold an end only when its stop is strictly in order with its neighbour, and otherwise move it as before. For 0.2, 0.9, 0.5 the start is held and the end still moves to 1, giving 0, 0.2, 0.9, 1. End stops that share a position with their neighbour also keep the present behaviour, so no coincident positions appear that were not there already. I do not sort the list, since that would change the colours of descending lists that draw now.

The empty-list check in GetBrush stays necessary, but the reason its comment gives changes: the blend code now reads the first stop before anything else. Tests should pin the positions and colours for 0.25/0.75, for 0/1, for single stops at 0, 0.5 and 1, and for the descending pair. GetGradientTexture keeps its signature, so FillHandler compiles as it is; only the pixels of gradients with inset ends or a single stop differ. The custom shade and title brushes probably accept a longer blend without trouble, but that still has to be checked.

@@ -51,8 +51,8 @@
         /// </summary>
         private static Brush GetBrush(GradientFillData param, int width, int height)
         {
-            // Checking for stops first also keeps ToLinearBlend from writing Positions[count - 1]
-            // when count is 0.
+            // Checking for stops first also keeps ToLinearBlend from reading stops[0] when the list
+            // is empty.
             if (param.gradientStops == null || param.gradientStops.Count == 0)
             {
                 return null;
@@ -128,18 +128,35 @@
         }
 
         /// <summary>
-        /// The stops in order, the first moved to 0 and the last to 1 (GDI+ blends must span 0..1).
+        /// The stops in order, with the first colour held from 0 and the last colour held to 1
+        /// (GDI+ blends must span 0..1). A single stop gives one solid colour.
         /// </summary>
         private static ColorBlend ToLinearBlend(List<GradientStop> stops)
         {
-            int count = stops.Count;
+            int last = stops.Count - 1;
+            // An end is held only when its stop is in order with its neighbour. Otherwise the stop
+            // itself is moved to 0 or 1, because an extra entry would make the positions descend.
+            bool holdStart = stops[0].position > 0
+                && (last == 0 || stops[0].position < stops[1].position);
+            bool holdEnd = stops[last].position < 1
+                && (last == 0 || stops[last - 1].position < stops[last].position);
+            int offset = holdStart ? 1 : 0;
+            int count = stops.Count + offset + (holdEnd ? 1 : 0);
             ColorBlend blend = new ColorBlend(count);
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i <= last; i++)
             {
-                blend.Positions[i] = stops[i].position;
-                blend.Colors[i] = ToColor(stops[i].color);
+                blend.Positions[i + offset] = stops[i].position;
+                blend.Colors[i + offset] = ToColor(stops[i].color);
             }
-            // Stops at 0.1, 0.5 and 0.8 become 0, 0.5 and 1; the positions in between are kept.
+            if (holdStart)
+            {
+                blend.Colors[0] = ToColor(stops[0].color);
+            }
+            if (holdEnd)
+            {
+                blend.Colors[count - 1] = ToColor(stops[last].color);
+            }
+            // Stops at 0.1, 0.5 and 0.8 become 0, 0.1, 0.5, 0.8 and 1.
             blend.Positions[0] = 0;
             blend.Positions[count - 1] = 1;
             return blend;
